The catch path repeats itself. The magazine tag string is compared in two places, and both placement methods parent the item to the hand separately. The snapping method also sets a local position that it immediately overwrites, and it computes the same inverse rotation twice. Please tidy this so each rule is stated once, with no change to how items are caught or dropped.

Today the literal "pistol_magazine" is compared against `transform.tag` twice. `ObjectStart` first sets `ISFullGrabbable` to false and then flips it to true when the tag matches. The catch branch of `ObjectUpdate` checks the same tag again to detach a magazine from its parent. If the tag is ever renamed, both comparisons have to change together. Missing one would quietly split the behaviour: a magazine could keep its pose but not be detached first, or the reverse.

The two placement methods repeat as well. `StarFullGrabbable` and `StarUnFullGrabbable` both start by setting `transform.parent = HandOffset.transform`. `StarUnFullGrabbable` then sets `localPosition` to `Vector3.zero` and overwrites it two lines later. Setting `localRotation` in between does not read the position, so that first assignment does nothing. It also calls `Quaternion.Inverse(Offset.transform.localRotation)` twice to get the same value.

I am moving the tag into a private constant behind a private `IsMagazine` property that reads the tag on every access, exactly as the two inline checks do. I considered caching a bool in `ObjectStart` instead. That would stop reflecting a tag changed at runtime, and the catch check reads the tag live today, so the property is the faithful choice. I also considered reusing `ISFullGrabbable` for the detach test. I rejected that because the property is publicly settable, and a subclass or caller could set it on a non-magazine. The detach has to stay tied to the tag. `ObjectStart` becomes a single assignment, `ISFullGrabbable = IsMagazine`, which gives the same result as the false-then-true sequence. For placement, both public methods call a private `AttachToHand`. `StarUnFullGrabbable` computes the inverse rotation once into a local and uses it for both the rotation and the position.

The public methods `StarFullGrabbable` and `StarUnFullGrabbable` keep their names and signatures, since other code probably calls them. The serialized `CollectibleOffset` and `Pose` fields are untouched, so tests that build items by setting `CollectibleOffset` through reflection behave as before. When `HandOffset` is null, `AttachToHand` still throws at the same point the inline assignment did. The order inside the catch branch is also the same: detach the magazine, place it, then turn the body kinematic. The comment about magazines keeping their pose still describes the new assignment, so it stays as it is.

Take an item whose Offset sits at local (0, 0.1, 0) with no rotation. Today the position goes to zero, the rotation to identity, and the position to identity times (0, -0.1, 0), ending at (0, -0.1, 0). After the change the rotation is identity and the position is (0, -0.1, 0) directly, which matches the documented example. For an object tagged "pistol_magazine", both before and after, `ISFullGrabbable` ends up true after start, and a catch unparents it and reparents it to the hand with its world pose kept. A test should pin down both cases: the snapped local pose for a non-magazine, and for a magazine both the unchanged world pose and the flag.

@@ -24,16 +24,17 @@
     public OVRInput.Controller m_controller { get; set; }
     [SerializeField] private GameObject CollectibleOffset = null;
     [SerializeField] private int Pose = 0;
+    private const string MagazineTag = "pistol_magazine";
+    private bool IsMagazine
+    {
+        get { return transform.tag == MagazineTag; }
+    }
     public virtual void ObjectStart()
     {
         RB = GetComponent<Rigidbody>();
-        ISFullGrabbable = false;
         // Objects tagged pistol_magazine keep their current pose when caught instead of being
         // snapped to the hand offset.
-        if (transform.tag == "pistol_magazine")
-        {
-            ISFullGrabbable = true;
-        }
+        ISFullGrabbable = IsMagazine;
         StatePose = Pose;
 
         Offset = CollectibleOffset;
@@ -44,7 +45,7 @@
         if (IsCatch)
         {
             // A magazine is detached from its current parent before it is reparented to the hand.
-            if (transform.tag == "pistol_magazine")
+            if (IsMagazine)
             {
                 transform.parent = null;
             }
@@ -86,7 +87,7 @@
 
     public void StarFullGrabbable()
     {
-        transform.parent = HandOffset.transform;
+        AttachToHand();
     }
     /// <summary>
     /// Places the item so that its Offset child sits on the hand. Example: an Offset at local
@@ -94,9 +95,14 @@
     /// </summary>
     public void StarUnFullGrabbable()
     {
+        AttachToHand();
+        Quaternion inverseOffsetRotation = Quaternion.Inverse(Offset.transform.localRotation);
+        transform.localRotation = inverseOffsetRotation;
+        transform.localPosition = inverseOffsetRotation * -Offset.transform.localPosition;
+    }
+
+    private void AttachToHand()
+    {
         transform.parent = HandOffset.transform;
-        transform.localPosition = Vector3.zero;
-        transform.localRotation = Quaternion.Inverse(Offset.transform.localRotation);
-        transform.localPosition = Quaternion.Inverse(Offset.transform.localRotation) * -Offset.transform.localPosition;
     }
 }
